Saving a finished word session breaks when a review word ends up with a mastery level that has no review interval. The error is a bare missing-key failure that identifies no word, and it comes after other words' statuses may already be saved. Such a save should fail before any word status is written, with an InvalidOperationException naming every affected word and its level. Valid sessions save as before.

Outside a restudy, the save walks the new words and then the review words, and each review word that has a Status gets its own UpsertWordStatusAsync call. Just before that call, the next review date comes from indexing ReviewIntervalDays with newMastery. A pass adds one level, capped at Count - 1, which is 4 going by the comment about level 4. A fail keeps the stored level exactly as it is, so a stored level above the table goes straight into the lookup, and so does a negative one. What comes out is a KeyNotFoundException that mentions only the key.

The timing is worse than the wording. By the time the lookup misses, the review words earlier in the list have been upserted, and the new words probably have too, since their loop runs first. Those calls carry increments such as tryInc and failInc, so saving the same session again would probably count the same answers twice before stopping at the same word. I therefore want the check to run before either loop starts, not simply a better message at the lookup.

Clamping the level into range would be shorter, but it would quietly turn bad stored data into a plausible schedule, and nothing here says which level is the right one. Rejecting every out-of-range stored level is too strict the other way. A word at level 5 with a score of 100 is capped to 4 today and saves fine, and that should keep working. So the check has to look at the level the word will end up with, using the same rule as the save. I move that rule into NextMastery and call it from both places so the two cannot drift apart.

Take a review word at level 5 with a first-round score of 40. The threshold is 100, so it fails, newMastery stays 5, and the lookup throws partway through the loop. With the check in front, the save throws an InvalidOperationException giving the WordId and level 5 before the new-word loop begins. A word at level 2 scoring 100 moves to 3 under both versions, and at 80 it stays at 2. A level of -1 is accepted on a pass, since it becomes 0, and refused on a fail.

Items with no Status are skipped by the check, because there is no stored level to judge, and a missing first-round score counts as 0. All offending words go into one message, so the data can be repaired in a single pass. The check sits inside the non-restudy branch, so a restudy never reaches it. Any caller that catches KeyNotFoundException specifically would need a look, though that seems unlikely. Tests should pin that no status upsert happens when one review word is at level 5 with a failing score, that two bad words both appear in the message, and that level 5 with a score of 100 still saves as 4.

@@ -202,6 +202,35 @@
     private static int PassThreshold(int masteryLevel)
         => masteryLevel > 1 ? 100 : 60; // Lv0~1: 60%, Lv2+: 100%
 
+    /// <summary>
+    /// 복습 단어의 다음 숙련도: 합격이면 +1 (주기표 최대값까지), 불합격이면 유지.
+    /// </summary>
+    private static int NextMastery(int currentMastery, int firstScore)
+        => firstScore >= PassThreshold(currentMastery)
+            ? Math.Min(currentMastery + 1, ReviewIntervalDays.Count - 1)
+            : currentMastery;
+
+    /// <summary>
+    /// Throws when any review word would end up at a mastery level without a review interval,
+    /// naming every such word and its stored level.
+    /// </summary>
+    private static void EnsureReviewIntervalsExist(List<SessionWordItem> reviewWords)
+    {
+        var invalid = new List<string>();
+        foreach (var item in reviewWords)
+        {
+            // Items without a status have no stored level to check.
+            if (item.Status == null) continue;
+            int mastery = item.Status.MasteryLevel;
+            if (!ReviewIntervalDays.ContainsKey(NextMastery(mastery, item.ScoreFirstRound ?? 0)))
+                invalid.Add($"WordId {item.Content.WordId} (숙련도 {mastery})");
+        }
+
+        if (invalid.Count > 0)
+            throw new InvalidOperationException(
+                $"복습 단어의 숙련도가 허용 범위(0~{ReviewIntervalDays.Count - 1})를 벗어나 학습 결과를 저장할 수 없습니다: {string.Join(", ", invalid)}");
+    }
+
     // ── 퀴즈 셔플 + 시험 큐 ──
 
     private List<SessionWordItem> BuildExamQueue(List<SessionWordItem> newWords, List<SessionWordItem> reviewWords)
@@ -256,6 +285,9 @@
         // A restudy leaves word statuses untouched and saves only result scores and logs.
         if (!session.IsRestudy)
         {
+            // Checked before the first write, so a bad level cannot leave the words half saved.
+            EnsureReviewIntervalsExist(session.ReviewWords);
+
             // 신규 단어: 1차 시험 점수에 따라 합격/불합격 분류 → 다음 복습일 결정
             foreach (var item in session.NewWords)
             {
@@ -292,9 +324,7 @@
                 bool wasWrong = firstScore < 60;
 
                 // Example: level 4 passing stays at 4.
-                int newMastery = passed
-                    ? Math.Min(currentMastery + 1, ReviewIntervalDays.Count - 1)
-                    : currentMastery;
+                int newMastery = NextMastery(currentMastery, firstScore);
                 bool increaseError = !passed;
                 int tryInc = passed ? 1 : 0;
                 int failInc = wasWrong ? 1 : 0;
@@ -303,7 +333,8 @@
                 int inErrorPool = wasWrong ? 1 : status.InErrorPool;
 
                 // A failed word repeats its current interval; for example, level 2 waits 7 days
-                // again.
+                // again. EnsureReviewIntervalsExist has already checked that the level is in the
+                // table.
                 var nextDate = now.AddDays(ReviewIntervalDays[newMastery]);
 
                 await _dataDb.UpsertWordStatusAsync(
